When a level is not on the device, the only way to learn how it would be obtained is to ask for it, and that can start a download. A refused request is also vague: it says the download is not allowed, but not whether joining wifi would be enough. A level screen therefore cannot label a level truthfully before the player picks it, or suggest wifi afterwards. Callers should be able to ask how a level would be obtained without starting anything, and a refused request should say when wifi would lift the refusal. Existing requests and their results must stay the same.

The decision about how to get a level sits inside EnsureLevelReady, mixed with the work of getting it. By the time IsLocalDeferred, IsCached, the allowance and the network reachability are consulted, a delegate is already registered in Downloaders, and the same branch that learns the answer acts on it. Nothing gives the answer alone, so a caller that wants to know whether a level would come from a bundle on the device, from the cache or over the network has to make the request and live with its consequences.

The second weakness is in the refusal. The whole remote decision collapses into one boolean called download, and when that is false the code sets Disallowed and reports an empty error. Two different situations end there: the allowance is WifiOnly and the device is not on a local area network, or the allowance is one that permits no network download at all. The first can be solved by the player in a moment, the second only by changing a setting or a choice. The boolean throws that difference away before the delegate is returned.

Take an uncached remote level, an allowance of WifiOnly and a phone on its carrier network. Today IsCached gives false, the comparison with Always gives false, and the WifiOnly clause gives true and false, so download is false and the delegate comes back with Disallowed set to true. With an allowance that is neither Always nor WifiOnly, the three terms are also false and the delegate looks exactly the same. After the change the first case yields NeedsWifi as the plan, and the delegate carries both Disallowed and NeedsWifi as true. The second yields Disallowed, and NeedsWifi stays false.

I want one place that makes the decision and two users of it. PlanNewRequest takes the level and the allowance and returns a LevelFetchPlan value, and EnsureLevelReady acts on that value. PlanFor is the public question: it first checks for a ready level, then for a pending request, and only then falls through to the same decision. Writing a separate query that repeats the conditions would be shorter to add, but the label on a level and the behaviour behind it could then drift apart the next time somebody touches the allowance rules.

A pair of booleans, something like whether it can be fetched and whether it needs wifi, would also answer part of the question. I prefer an enum because the states exclude one another and a screen probably wants to treat them differently: a cached bundle costs no traffic, a download does, and a request that is already pending should not be offered again. Each value corresponds to a branch the code already distinguishes, so I am not inventing states that the manager cannot tell apart.

The order of the checks has to be kept. A deferred local level never reaches the remote manager today, so LocalBundle is decided first. The cache test comes before the allowance, which means a cached bundle is fetched even when downloads are forbidden; CachedBundle therefore has to win over NeedsWifi and Disallowed. For a cached level under WifiOnly on a carrier network, the present expression is true through its first term and GetContentAsync is called. The new decision returns CachedBundle for the same input, and that value leads to the same call with the same timeout.

On the delegate I add a field beside Disallowed instead of a new status value. LevelSelectController reads currentDownload.Status, and LevelDownloadStatus is an enum that other code probably switches over, so a refusal reported under a new value could fall through there. With a separate flag, an existing reader sees a refused request as it does now, and only code that cares about wifi looks further. The flag goes on before ContentNotRetrieved runs, so any handler that is told of the refusal can already trust it.

The remote token is now needed in two spots, for the cache test and for the actual request. I build it in RemoteToken from the same three arguments as today: null, the content name and the bundle name. That keeps the query and the request asking about the same content. The cost is that ContentName and BundleName are evaluated a little more often for a request, which should be negligible if they only derive strings from the level, though that depends on the subclass.

PlanFor must not disturb anything. It creates no delegate, writes nothing to Downloaders and calls neither GetContentAsync nor the local loader. It does call IsLevelReady, so asking about a long list of absent levels on every frame is probably unwise; refreshing the labels when the screen opens or the connection changes is the sensible use.

There are two limits I accept. The plan is a snapshot, so the network can change between the question and the request; that is harmless, because the request decides again for itself. And under Always the plan says Download even with no connection, since the present code also attempts the download there without looking at reachability. I describe that value as an attempt in its comment so nobody reads it as a promise of success.

InProgress inherits one quirk. The local loader only calls back when the bundle loads, so a deferred level whose load fails keeps its entry, and the query keeps answering InProgress. That matches what is registered, and curing it is a separate matter of how the loader reports failure, so I leave it alone.

A test should pin the decision table with a small subclass over a simple level type: deferred local, cached under each allowance, uncached under Always, and uncached under WifiOnly on and off a local area network. It should check that asking for a plan leaves a following request free to start normally, and that the refused delegate has Disallowed true in both refusal cases but NeedsWifi true only in the wifi one. The remote manager is reached through a static Instance, so those tests probably need some way to stand in for it.

@@ -3,7 +3,8 @@
  * asset bundle or from RemoteBundleManager. IsLevelReady checks a cached set of known level names,
  * and EnsureLevelReady builds on it. Requests are keyed by content name in Downloaders, so
  * repeated calls share one LevelDownloadDelegate. Each entry is removed when the delegate reports
- * success or failure.
+ * success or failure. PlanFor answers how a level would be obtained without starting a request; it
+ * shares its decision with EnsureLevelReady.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public class LevelDownloadDelegate : GetContentSimpleDelegate
 	{
 		public bool Disallowed=false;
+		// Set together with Disallowed when the same request would be allowed over wifi.
+		public bool NeedsWifi=false;
 
 		public LevelDownloadStatus Status
 		{
@@ -36,6 +39,25 @@
 				return LevelDownloadStatus.NotStarted;
 			}
 		}
+	}
+
+	// How a level would be obtained if it were requested now.
+	public enum LevelFetchPlan
+	{
+		// Usable now; nothing to fetch.
+		Ready,
+		// A request for the same content is already pending.
+		InProgress,
+		// Loaded from an asset bundle on the device.
+		LocalBundle,
+		// Taken from the remote bundle cache, whatever the allowance.
+		CachedBundle,
+		// A download would be attempted; it can still fail.
+		Download,
+		// Refused now, but allowed once wifi is available.
+		NeedsWifi,
+		// Refused by the allowance on any network.
+		Disallowed
 	}
 
 	public abstract class LevelDownloadManager<TLevel>
@@ -77,6 +99,14 @@
 
 		Dictionary<string,LevelDownloadDelegate> Downloaders = new Dictionary<string, LevelDownloadDelegate>();
 
+		// Tells what EnsureLevelReady would do for this level, without starting a request.
+		public LevelFetchPlan PlanFor(TLevel level, LevelDownloadAllowance allowance)
+		{
+			if (IsLevelReady(level)) return LevelFetchPlan.Ready;
+			if (Downloaders.ContainsKey(ContentName(level))) return LevelFetchPlan.InProgress;
+			return PlanNewRequest(level, allowance);
+		}
+
 		public LevelDownloadDelegate EnsureLevelReady(TLevel level, LevelDownloadAllowance allowance) 
 		{
 			if (IsLevelReady(level)) {
@@ -101,25 +131,37 @@
 
 			Downloaders[content] = callback;
 
-			if(IsLocalDeferred(level)) {
+			LevelFetchPlan plan = PlanNewRequest(level, allowance);
+			if(plan == LevelFetchPlan.LocalBundle) {
 				LoadLocalDeferredLevel(BundleName(level),callback);
+			} else if(plan == LevelFetchPlan.CachedBundle || plan == LevelFetchPlan.Download) {
+				RemoteBundleManager.Instance.GetContentAsync(RemoteToken(level), callback, GetContentTimeout);
 			} else {
-				var token = new RemoteContentIdentifier(null,content, BundleName(level));
-				// Download if already cached, if always allowed, or if WifiOnly and the network is
-				// reachable over a local area network.
-				bool download = RemoteBundleManager.Instance.IsCached(token) || allowance==LevelDownloadAllowance.Always
-					//Only download if we've got wifi
-					|| (allowance == LevelDownloadAllowance.WifiOnly && ApplicationUtils.InternetReachability == NetworkReachability.ReachableViaLocalAreaNetwork);
-				if(download) {
-					RemoteBundleManager.Instance.GetContentAsync(token, callback, GetContentTimeout);
-				} else {
-					// ContentNotRetrieved runs cleanup right away, so a refused request is not
-					// kept in Downloaders.
-					callback.Disallowed=true;
-					callback.ContentNotRetrieved(string.Empty);
-				}
+				// ContentNotRetrieved runs cleanup right away, so a refused request is not
+				// kept in Downloaders.
+				callback.Disallowed=true;
+				callback.NeedsWifi=(plan == LevelFetchPlan.NeedsWifi);
+				callback.ContentNotRetrieved(string.Empty);
 			}
 			return callback;
+		}
+
+		private RemoteContentIdentifier RemoteToken(TLevel level) {
+			return new RemoteContentIdentifier(null, ContentName(level), BundleName(level));
+		}
+
+		// Decides for a level that is neither ready nor already requested. Local and cached bundles
+		// come first because they are fetched whatever the allowance.
+		private LevelFetchPlan PlanNewRequest(TLevel level, LevelDownloadAllowance allowance) {
+			if (IsLocalDeferred(level)) return LevelFetchPlan.LocalBundle;
+			if (RemoteBundleManager.Instance.IsCached(RemoteToken(level))) return LevelFetchPlan.CachedBundle;
+			if (allowance == LevelDownloadAllowance.Always) return LevelFetchPlan.Download;
+			if (allowance == LevelDownloadAllowance.WifiOnly) {
+				//Only download if we've got wifi
+				return ApplicationUtils.InternetReachability == NetworkReachability.ReachableViaLocalAreaNetwork
+					? LevelFetchPlan.Download : LevelFetchPlan.NeedsWifi;
+			}
+			return LevelFetchPlan.Disallowed;
 		}
 
 		private void LoadLocalDeferredLevel(string assetBundleName, LevelDownloadDelegate callback) {
